Loading the toolbar preferences should only read them. Today it writes all four button flags back to the settings and announces four settings changes, although nobody has changed anything. Assigning a flag the value it already has does the same.

Because every toggle is saved at once, a user who tries out a few buttons also has no way back to the toolbar they started with. Give the preferences view model a single undo action that returns to the flags as last loaded, saves them and announces one change. The page must also be able to tell whether there is anything to undo.

PopulateCurrentSettings loads the four toolbar flags by assigning the public properties, and each property setter does three things: it calls SetProperty, writes the value to _settingsManager and publishes a SettingsChangedEvent. Loading and editing therefore share one path, and the settings manager receives back exactly what it has just supplied. The cause is simply that there is no way to put a value on the page without also saving it.

Take stored values of inbox true, video consultation false, new messaging true and email true. One load under the present lines makes four writes and publishes four events, with no user action at all. Under the new lines the same load reads the four values, raises property notifications for the page, writes nothing and publishes nothing.

The four events are more than noise, because each one carries the view model itself. The flags are assigned in the order inbox, video consultation, new messaging, email. On a first load with those values, the event for the inbox flag goes out while _isNewMessagingButtonShown is still false, although the stored value is true. A subscriber that read the flags from the view model would see a toolbar that never existed. Subscribers more likely read the settings manager, but the half-loaded state is worth removing either way.

The second need follows from saving on every toggle. The page behaves as a live preview, which is pleasant, but once a checkbox has been clicked the previous value is gone from both the view model and the settings. Someone who flips three buttons to see what they look like has to remember what was there before. The load is the natural moment to remember it, and SettingsViewModel already calls PopulateCurrentSettings, so I need no new call from outside.

I considered holding edits back until the user confirms them, which would give undo for free. That would change when the toolbar reacts and would need a save step on the page, so existing behaviour would break for anyone used to immediate effect. Keeping the immediate save and adding a way back is the smaller change for users, even though it is more code here.

For the load I set the backing fields directly and raise OnPropertyChanged for each name. A "loading" switch that the setters consult would also work, but it leaves a mode that has to be reset properly if a read throws. Direct assignment has no such state. I set all four fields before raising the first notification, so a handler that looks at a neighbouring flag sees the complete new set. The notifications go out even for flags whose value is the same, which only makes bindings read the value again.

The remembered values live in a small private class, ToolbarButtonFlags, with one property per button and a Matches method that compares them with the view model. Four more loose boolean fields would do the job, but "nothing loaded yet" would then need a fifth. With an object, null says it. I fill it with named properties instead of four positional booleans, since a swapped pair would compile without complaint.

The setters now return early when nothing would change. Comparing only with the backing field would be wrong: before any load the fields are false, so assigning false while the stored flag is true would be silently dropped, whereas today it is written. I therefore require both the field and the stored value to equal the new value before skipping. That also covers a flag that something else has changed in the settings since the load: assigning the value shown on the page still stores it. A real change behaves as before, with one write and one event.

Undo must not be more aggressive than its name. Writing all four remembered values would overwrite a flag that another part of the program has changed since the load and that this user never touched here. So I write only the flags where the view model differs from the remembered set. That comparison needs the current fields, which means the writes have to happen before the fields are put back. The order has another benefit: if a write throws, the page still shows the user's changes and undo is still available.

With the same stored values, suppose the user hides inbox and email. Both old and new lines make two writes of false and publish two events. After that the old code offers nothing further. With the new code HasChangesToUndo is true, and running the undo command writes true for inbox and true for email, leaves the other two settings alone, publishes one SettingsChangedEvent and turns HasChangesToUndo back to false. The event goes out last, once the settings and the view model agree.

HasChangesToUndo is computed by comparison, not by counting edits. If the user unticks inbox and ticks it again, the page is back where it started and the property returns to false, although two saves have taken place. Before the first load there is nothing to return to, so it stays false and the command does nothing. A further load replaces the remembered set, so undo always means "as last loaded".

The command itself is always executable, like the two beside it, and simply returns when there is nothing to undo. I could tie CanExecute to HasChangesToUndo, but that depends on how RelayCommand signals a changed CanExecute, and if it does not refresh by itself the button would stay disabled. A bindable property avoids relying on that. The page still needs a button bound to the command and, if wanted, to the property. Bindings work against the view model object, but code that holds it as IToolbarPreferencesViewModel would need new members there before it could use either one.

One thing still has to be checked elsewhere: whether any subscriber relies on the events that a load publishes today, for instance to draw the toolbar for the first time. It is probably not so, since the load changes no stored value, but such a subscriber would now have to read the settings itself. The same applies if the settings manager is expected to persist a default value merely because it was read and written back.

Tests with a fake settings manager and event aggregator should pin down that a load makes no writes and publishes no events while all four properties match the store. They should check that assigning an unchanged value is silent, and that assigning false before any load still reaches a store holding true. For undo they should cover two changed flags giving exactly two writes and one event, an untouched flag altered in the store staying as it is, a manual toggle back clearing HasChangesToUndo, and the command doing nothing before a load or when run a second time.

@@ -3,9 +3,10 @@
  * two flags, Individual and Batch, into one TemplateTypeEnum value and back.
  * TemplateImportResultGroup holds a list of results whose visibility is copied from the group's
  * IsExpanded when ShowHideTemplate is called. ToolbarPreferencesViewModel loads four
- * toolbar-button flags from ISettingsManager. Every later assignment to one of those flags writes
- * it back to the settings manager and publishes a SettingsChangedEvent. Two commands open a help
- * URL and a mail client, using values from the settings.
+ * toolbar-button flags from ISettingsManager and remembers them. Every later change to one of
+ * those flags writes it back to the settings manager and publishes a SettingsChangedEvent, and an
+ * undo command puts the changed flags back to the remembered values with a single event. Two
+ * further commands open a help URL and a mail client, using values from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,9 @@
         private bool _isNewMessagingButtonShown;
         private bool _isInboxButtonShown;
         private bool _isEmailButtonShown;
+        private bool _hasChangesToUndo;
+        // The flags as last loaded. Null until PopulateCurrentSettings has run.
+        private ToolbarButtonFlags _loadedFlags;
 
         public ToolbarPreferencesViewModel(
             ISettingsManager settingsManager,
@@ -211,22 +215,30 @@
             _logger = buddyLoggerFactory.GetLoggerFor<ToolbarPreferencesViewModel>();
             _settingsManager = settingsManager;
             _eventAggregator = eventAggregator;
-            // Both commands use a CanExecute that returns true, so they are always enabled.
+            // All three commands use a CanExecute that returns true, so they are always enabled.
+            // The undo command does nothing while HasChangesToUndo is false.
+            UndoToolbarChangesCommand = new RelayCommand(ExecuteUndoToolbarChanges, CanExecuteUndoToolbarChanges);
             LearnMoreHereCommand = new RelayCommand(ExecuteLearnMoreHere, CanExecuteLearnMoreHere);
             MailToCommand = new RelayCommand(ExecuteMailTo, CanExecuteMailTo);
         }
 
         /// <summary>
-        /// Each assignment goes through the matching setter. Loading therefore also writes each
-        /// value back to the settings manager and publishes four SettingsChangedEvents, one per
-        /// flag.
+        /// Reads the four stored flags, shows them and remembers them as the state that
+        /// UndoToolbarChangesCommand goes back to. Loading bypasses the setters, so nothing is
+        /// written to the settings manager and no SettingsChangedEvent is published.
         /// </summary>
         public void PopulateCurrentSettings()
         {
-            IsInboxButtonShown = _settingsManager.IsInboxButtonShown;
-            IsVideoConsultationButtonShown = _settingsManager.IsVideoConsultationButtonShown;
-            IsNewMessagingButtonShown = _settingsManager.IsNewMessagingButtonShown;
-            IsEmailButtonShown = _settingsManager.IsEmailButtonShown;
+            _loadedFlags = new ToolbarButtonFlags
+            {
+                IsInboxButtonShown = _settingsManager.IsInboxButtonShown,
+                IsVideoConsultationButtonShown = _settingsManager.IsVideoConsultationButtonShown,
+                IsNewMessagingButtonShown = _settingsManager.IsNewMessagingButtonShown,
+                IsEmailButtonShown = _settingsManager.IsEmailButtonShown
+            };
+
+            ShowLoadedFlags();
+            RefreshHasChangesToUndo();
         }
 
         public bool IsNewMessagingButtonShown
@@ -234,12 +246,18 @@
             get => _isNewMessagingButtonShown;
             set
             {
-                // The result of SetProperty is ignored. The settings write and the event are
-                // therefore done on every assignment, even when the value is unchanged. The same
-                // pattern is used by all four flag setters.
+                // Skipped only when both the shown and the stored value already match. Comparing
+                // with the field alone would lose an assignment made before the first load, or
+                // after the stored value was changed elsewhere. The same pattern is used by all
+                // four flag setters.
+                if (value == _isNewMessagingButtonShown && value == _settingsManager.IsNewMessagingButtonShown)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isNewMessagingButtonShown, value);
                 _settingsManager.IsNewMessagingButtonShown = value;
-                _eventAggregator.Publish(new SettingsChangedEvent(this));
+                AnnounceFlagChange();
             }
         }
 
@@ -248,9 +266,14 @@
             get => _isVideoConsultationButtonShown;
             set
             {
+                if (value == _isVideoConsultationButtonShown && value == _settingsManager.IsVideoConsultationButtonShown)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isVideoConsultationButtonShown, value);
                 _settingsManager.IsVideoConsultationButtonShown = value;
-                _eventAggregator.Publish(new SettingsChangedEvent(this));
+                AnnounceFlagChange();
             }
         }
 
@@ -259,9 +282,14 @@
             get => _isInboxButtonShown;
             set
             {
+                if (value == _isInboxButtonShown && value == _settingsManager.IsInboxButtonShown)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isInboxButtonShown, value);
                 _settingsManager.IsInboxButtonShown = value;
-                _eventAggregator.Publish(new SettingsChangedEvent(this));
+                AnnounceFlagChange();
             }
         }
 
@@ -270,15 +298,108 @@
             get => _isEmailButtonShown;
             set
             {
+                if (value == _isEmailButtonShown && value == _settingsManager.IsEmailButtonShown)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isEmailButtonShown, value);
                 _settingsManager.IsEmailButtonShown = value;
-                _eventAggregator.Publish(new SettingsChangedEvent(this));
+                AnnounceFlagChange();
             }
         }
         
         public System.Windows.Input.ICommand LearnMoreHereCommand{ get; }
 
         public System.Windows.Input.ICommand MailToCommand { get; }
+
+        /// <summary>
+        /// Puts the flags back to the values read by the last PopulateCurrentSettings call, stores
+        /// them and publishes one SettingsChangedEvent.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoToolbarChangesCommand { get; }
+
+        /// <summary>
+        /// True while at least one flag differs from its last loaded value. Switching a flag back
+        /// by hand makes this false again. Always false before the first load.
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get => _hasChangesToUndo;
+            private set => SetProperty(ref _hasChangesToUndo, value);
+        }
+
+        private void ExecuteUndoToolbarChanges(object obj)
+        {
+            if (!HasChangesToUndo)
+            {
+                return;
+            }
+
+            // Storing comes first because it compares the shown flags with the loaded ones to find
+            // out what was changed here.
+            StoreLoadedFlags();
+            ShowLoadedFlags();
+            AnnounceFlagChange();
+        }
+
+        private bool CanExecuteUndoToolbarChanges(object arg)
+        {
+            return true;
+        }
+
+        private void StoreLoadedFlags()
+        {
+            // Only flags changed in this view model are written, so a setting that was changed
+            // elsewhere since the last load is not overwritten.
+            if (_isInboxButtonShown != _loadedFlags.IsInboxButtonShown)
+            {
+                _settingsManager.IsInboxButtonShown = _loadedFlags.IsInboxButtonShown;
+            }
+
+            if (_isVideoConsultationButtonShown != _loadedFlags.IsVideoConsultationButtonShown)
+            {
+                _settingsManager.IsVideoConsultationButtonShown = _loadedFlags.IsVideoConsultationButtonShown;
+            }
+
+            if (_isNewMessagingButtonShown != _loadedFlags.IsNewMessagingButtonShown)
+            {
+                _settingsManager.IsNewMessagingButtonShown = _loadedFlags.IsNewMessagingButtonShown;
+            }
+
+            if (_isEmailButtonShown != _loadedFlags.IsEmailButtonShown)
+            {
+                _settingsManager.IsEmailButtonShown = _loadedFlags.IsEmailButtonShown;
+            }
+        }
+
+        private void ShowLoadedFlags()
+        {
+            // All fields are set before the first notification, so a handler never sees a mix of
+            // old and new flags.
+            _isInboxButtonShown = _loadedFlags.IsInboxButtonShown;
+            _isVideoConsultationButtonShown = _loadedFlags.IsVideoConsultationButtonShown;
+            _isNewMessagingButtonShown = _loadedFlags.IsNewMessagingButtonShown;
+            _isEmailButtonShown = _loadedFlags.IsEmailButtonShown;
+
+            OnPropertyChanged(nameof(IsInboxButtonShown));
+            OnPropertyChanged(nameof(IsVideoConsultationButtonShown));
+            OnPropertyChanged(nameof(IsNewMessagingButtonShown));
+            OnPropertyChanged(nameof(IsEmailButtonShown));
+        }
+
+        private void RefreshHasChangesToUndo()
+        {
+            HasChangesToUndo = _loadedFlags != null && !_loadedFlags.Matches(this);
+        }
+
+        private void AnnounceFlagChange()
+        {
+            // HasChangesToUndo is brought up to date first, because the event carries this view
+            // model to its subscribers.
+            RefreshHasChangesToUndo();
+            _eventAggregator.Publish(new SettingsChangedEvent(this));
+        }
 
         private void ExecuteMailTo(object obj)
         {
@@ -315,5 +436,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The four toolbar-button flags as they were stored at the time of a load.
+        /// </summary>
+        private sealed class ToolbarButtonFlags
+        {
+            public bool IsInboxButtonShown { get; set; }
+
+            public bool IsVideoConsultationButtonShown { get; set; }
+
+            public bool IsNewMessagingButtonShown { get; set; }
+
+            public bool IsEmailButtonShown { get; set; }
+
+            public bool Matches(ToolbarPreferencesViewModel viewModel)
+            {
+                return IsInboxButtonShown == viewModel.IsInboxButtonShown
+                    && IsVideoConsultationButtonShown == viewModel.IsVideoConsultationButtonShown
+                    && IsNewMessagingButtonShown == viewModel.IsNewMessagingButtonShown
+                    && IsEmailButtonShown == viewModel.IsEmailButtonShown;
+            }
+        }
+
     }
 }
